A URL block-status request that the local lists do not settle is left to the DNS service, and the client may then never hear back. If DNS stays silent, or replies without a usable payload, nothing is sent. Every such request should get exactly one answer under its own token, within about ten seconds. Without a DNS verdict, the client should get the local result, with a reason saying that the lookup timed out or failed. Delayed answers should also respect whitelist and blacklist edits made during the wait. Errors raised while starting the lookup should keep the request's token.

The status handler has two ways to answer. When the local check says blocked, or its `Reason` is "WhitelistedUrl", the result goes straight back as the method's response. Otherwise the method sends a `DnsQueryBlockMessage` for the host, and the real answer depends entirely on the callback passed to `Comm.SendDnsMessage`.

That callback is the weak point. It reads the payload and, if `queryResult` is null, simply returns. If `GetPayload` throws, the exception leaves the callback and again no reply is built. If the callback never runs, because the DNS service is down or slow, nothing else in these lines sends anything. In all three cases the client holds a token that is never answered.

Take token "t1" and a URL that is on neither list, and let DNS reply with an empty payload. Under the present lines the callback stops at the null check, and "t1" gets nothing. Under the new lines the client receives an `ELSAVEX_IS_URL_BLOCKED_RESPONSE` with token "t1", `IsItBlocked` false and `Reason` "DnsLookupFailed". If DNS never replies, the same message goes out after ten seconds with `Reason` "DnsLookupTimedOut".

I considered sending an error response when there is no verdict. However, the local check has succeeded by then, and its result is still useful. The existing DNS path also already replaces `Reason`, so a distinct reason fits the response that clients read today. It lets a client tell "DNS found nothing" from "DNS was not able to say", which a bare unblocked result would hide.

Once there are two possible senders, the DNS callback and the end of the wait, they can race. I want the rule of one answer in a single place, so a small nested class, `PendingDnsLookup`, holds the send action and an integer flag. `Answer` uses `Interlocked.Exchange` on that flag, and only the first caller gets through. A DNS reply that arrives after the timeout is therefore dropped, because a second response for the same token would contradict the first.

The order inside that step matters. The result is computed before `Answer` is called, so an exception while computing it does not use up the single answer. If the local check fails inside the DNS callback, the wait still runs out later and gets its own try. An exception thrown by the send itself does use up the answer. I accept that, because retrying a send that may have partly succeeded could produce duplicates.

For the wait I use `Task.Delay` in an async method instead of a `Timer` object. A `System.Threading.Timer` that nobody references can be collected before it fires, so it would need an owner, whereas a pending delay stays alive without one. I do not cancel the delay when DNS answers in time. The method then wakes up, sees `IsAnswered`, and returns, so the cost is one small object kept for at most ten seconds.

Nothing awaits that task, so an exception in it would disappear. The method catches it and writes it with `Trace.TraceError`. In the DNS callback I catch only around `GetPayload`, and an unreadable payload is then treated like a missing one. The client learns of it through "DnsLookupFailed".

The second problem is that the delayed answer is built from `isit`, which was computed before the query was sent. Suppose the user whitelists the URL while the lookup is running and DNS then reports `IsBlocked` true. The present callback sets `IsItBlocked` and `IsDomainBlocked` to true on the old result, so the client is told that a URL it has just whitelisted is blocked. With a wait of up to ten seconds, that window deserves attention.

So the delayed path calls `BlockedUrls.IsItBlocked` again just before answering and applies the same test as at the start of the request. In the whitelist example the fresh result has `Reason` "WhitelistedUrl" and is sent unchanged, without the DNS verdict. A URL blacklisted during the wait is likewise reported as blocked, even if DNS found nothing or never replied. The alternative is to track open lookups and notify them from the list edits, but that needs a shared registry and gives the client nothing more than a correct answer at the time of sending. I put the shared test into `IsDecidedLocally`, so the two checks cannot drift apart.

When the lists still do not settle the URL and DNS has given a verdict, the mapping is the one used now. `BlockListName` and `Reason` come from the query, the two block flags become true only when `IsBlocked` is true, and `IsNeverBlock` is copied. An ordinary lookup that is answered in time therefore yields the same response as before.

The third detail is the token on errors. The present code sets `message.MessageToken` to null before it calls `new Uri`. A URL written without its scheme makes that constructor throw `UriFormatException`, and the catch block then builds its error response from a message whose token is already gone. The client probably cannot match that error to its request. The second assignment, after the send, is enough to stop a reply being expected, so I keep only that one. The schemeless URL still yields an error, but the message carries "t1" when the error is built.

The wait starts only after `SendDnsMessage` returns. If the send throws, the error response is the sole answer and no timeout message follows ten seconds later. If the callback happens to run before the wait starts, the flag is already set and the wait ends without sending. One point still has to be checked: the second `IsItBlocked` call may run on a pool thread, so the manager behind `BlockedUrls` must tolerate reads alongside list edits. It probably does, since messages are likely to arrive concurrently already.

Tests should use a fake `Comm` that captures the DNS callback. They should pin down one response with the original token for a normal verdict, for a null payload and for silence, and no second response when the callback runs after the timeout. Two more cases should whitelist and blacklist the URL between the query and the reply, and expect the local decision to win. A last case should send a schemeless URL and check that the message still has its token when the error response is built.

@@ -2,11 +2,16 @@
  * Answers URL block-status requests, returns or shows the current block lists, and applies
  * whitelist and blacklist edits through the BlockedUrls manager inherited from the base handler. A
  * status request is first checked locally. If the URL is neither blocked nor whitelisted, the
- * handler asks the DNS service about the URL's host. The reply to that lookup is then sent to
- * clients from a callback, under the original request's token. Every callback catches its own
- * exceptions and turns them into an error response before returning through Continue.
+ * handler asks the DNS service about the URL's host. Such a request is answered later and only
+ * once, under its original token, when the DNS reply arrives or the wait for it runs out. The
+ * local lists are read again at that moment, so edits made during the wait count. The message
+ * handlers catch their own exceptions and turn them into an error response before returning
+ * through Continue.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Agent.Messaging.Messages;
 using Agent.State;
 using Torvabex.Client.Common.Extensions;
@@ -23,6 +28,19 @@
     internal class BlockedUrlsMessageHandler 
         : ElsavexAgentMessageHandler
     {
+        private const string WhitelistedReason = "WhitelistedUrl";
+
+        // Sent as the Reason when a request is answered without a DNS verdict, so clients can tell
+        // such an answer from one that DNS has confirmed.
+        private const string DnsTimedOutReason = "DnsLookupTimedOut";
+        private const string DnsFailedReason = "DnsLookupFailed";
+
+        /// <summary>
+        /// How long a status request waits for the DNS service before it is answered from the
+        /// local lists alone.
+        /// </summary>
+        private static readonly TimeSpan DnsReplyTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// A C# static constructor runs once, before the type is first used, so the handler factory
         /// is registered through the base AddFactory at that point.
@@ -69,11 +87,10 @@
                 {
                     var isit = BlockedUrls.IsItBlocked(urlNameMessage.URL);
 
-                    // The local result goes straight back when it already says blocked or when its
-                    // Reason is exactly the string "WhitelistedUrl". Any other unblocked result
-                    // falls through to the DNS lookup, so an unlisted URL is answered
+                    // The local result goes straight back when the lists settle the matter. Any
+                    // other result falls through to the DNS lookup, so an unlisted URL is answered
                     // asynchronously rather than by this method.
-                    if (isit.IsItBlocked || isit.Reason == "WhitelistedUrl")
+                    if (IsDecidedLocally(isit))
                     {
                         response = new WSPayloadMessage<Agent.BlockedURLs.IsItBlockedResult>(WSMessageType.ELSAVEX_IS_URL_BLOCKED_RESPONSE, isit);
                     }
@@ -83,8 +100,16 @@
                         // dns lookup
                         var savedToken = message.MessageToken;
 
-                        // next, removed so we dont expect replys, plenty of changes are required for WSMessage to be more dynamic.... I know this looks bad but needs to be done or elsavex is unusable
-                        message.MessageToken = null;
+                        var url = urlNameMessage.URL;
+
+                        // The DNS reply and the end of the wait both answer through this object,
+                        // which lets only the first of them reach the clients.
+                        var lookup = new PendingDnsLookup(result => Comm.SendToClients(
+                            new WSPayloadMessage<Agent.BlockedURLs.IsItBlockedResult>(WSMessageType.ELSAVEX_IS_URL_BLOCKED_RESPONSE, result)
+                            {
+                                // lets the client match the late answer to its request
+                                MessageToken = savedToken
+                            }));
 
                         var uri = new Uri(urlNameMessage.URL);
 
@@ -95,47 +120,30 @@
                             messageToken: WSMessage.CreateTokenString(),
                             (queryResponseMessage) =>
                             {
-                                var queryResult = queryResponseMessage.GetPayload<BlockedDomainQueryResult>();
-
-                                // A DNS reply without a payload ends the callback without sending
-                                // anything, so the client gets no answer to this request.
-                                if (queryResult is null)
+                                BlockedDomainQueryResult? queryResult = null;
+
+                                try
                                 {
-                                    return;
+                                    queryResult = queryResponseMessage.GetPayload<BlockedDomainQueryResult>();
                                 }
-
-                                // The DNS list name and reason replace the local ones even when
-                                // the domain is not blocked.
-                                isit.BlockListName = queryResult.BlockListName;
-                                isit.Reason = queryResult.BlockReason;
-
-                                // Both flags become true only when DNS reports a block; on this
-                                // path the local IsItBlocked was already false, so it stays false
-                                // otherwise.
-                                if (queryResult.IsBlocked)
+                                catch (Exception)
                                 {
-                                    isit.IsItBlocked = true;
-                                    isit.IsDomainBlocked = true;
+                                    // An unreadable payload counts as a missing one; the client
+                                    // is told through the failure reason.
                                 }
 
-                                isit.IsNeverBlock = queryResult.IsNeverBlock;
-
-                                // Carrying savedToken lets the client match this late reply to the
-                                // request it sent.
-                                var response = new WSPayloadMessage<Agent.BlockedURLs.IsItBlockedResult>(WSMessageType.ELSAVEX_IS_URL_BLOCKED_RESPONSE, isit)
-                                {
-                                    // immediately respond if necessary, includeing original message token
-                                    MessageToken = savedToken
-                                };
-
-                                // This reply goes out through SendToClients, not through the
-                                // method's return value.
-                                Comm.SendToClients(response);
+                                lookup.Answer(GetDelayedResult(url, queryResult, DnsFailedReason));
                             },
                             actionOverridesHandlers: true
                             );
 
-                        // No response was built on this path, so Continue receives null.
+                        // The wait starts only after the query is sent, so a send that throws is
+                        // answered by the error response alone.
+                        _ = AnswerWhenDnsWaitEndsAsync(lookup, url);
+
+                        // No response was built on this path, so Continue receives null. The token
+                        // is cleared last, so that no reply is expected for this message while any
+                        // exception above still finds the token in place.
                         message.MessageToken = null;
                     }
                 }
@@ -143,11 +151,77 @@
             catch (Exception ex)
             {
                 // Any exception, including a payload or Uri failure, becomes an error response
-                // here without going through ReportHandlerException.
-                response = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(response);
+                // here without going through ReportHandlerException. The message still has its
+                // token at this point.
+                response = GetExceptionErrorMessageResponse(message, ex);
+            }
+
+            return Continue(response);
+        }
+
+        /// <summary>
+        /// True when the local lists alone settle the status, so DNS has no say in it.
+        /// </summary>
+        private static bool IsDecidedLocally(Agent.BlockedURLs.IsItBlockedResult result)
+        {
+            return result.IsItBlocked || result.Reason == WhitelistedReason;
+        }
+
+        /// <summary>
+        /// Builds the answer to a request that had to wait for DNS. A null queryResult means that
+        /// DNS gave no verdict, and noVerdictReason then tells the client why.
+        /// </summary>
+        private Agent.BlockedURLs.IsItBlockedResult GetDelayedResult(string url, BlockedDomainQueryResult? queryResult, string noVerdictReason)
+        {
+            // The lists may have been edited during the wait, and they take precedence over DNS
+            // just as they do when the request arrives.
+            var result = BlockedUrls.IsItBlocked(url);
+
+            if (IsDecidedLocally(result))
+            {
+                return result;
+            }
+
+            if (queryResult is null)
+            {
+                result.Reason = noVerdictReason;
+                return result;
+            }
+
+            // The DNS list name and reason replace the local ones even when the domain is not
+            // blocked.
+            result.BlockListName = queryResult.BlockListName;
+            result.Reason = queryResult.BlockReason;
+
+            if (queryResult.IsBlocked)
+            {
+                result.IsItBlocked = true;
+                result.IsDomainBlocked = true;
+            }
+
+            result.IsNeverBlock = queryResult.IsNeverBlock;
+
+            return result;
+        }
+
+        private async Task AnswerWhenDnsWaitEndsAsync(PendingDnsLookup lookup, string url)
+        {
+            await Task.Delay(DnsReplyTimeout).ConfigureAwait(false);
+
+            if (lookup.IsAnswered)
+            {
+                return;
+            }
+
+            try
+            {
+                lookup.Answer(GetDelayedResult(url, null, DnsTimedOutReason));
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the exception would otherwise go unnoticed.
+                Trace.TraceError("Answering a URL status request after the DNS timeout failed: {0}", ex);
+            }
         }
 
         private MessageCallbackResult OnGetBlocklists(WSMessage message, object context)
@@ -259,5 +333,30 @@
 
             return Continue(response);
         }
+
+        /// <summary>
+        /// A status request that waits for DNS. The DNS reply and the timeout may race to answer
+        /// it from different threads, and only the first one is sent.
+        /// </summary>
+        private sealed class PendingDnsLookup
+        {
+            private readonly Action<Agent.BlockedURLs.IsItBlockedResult> _send;
+            private int _answered;
+
+            public PendingDnsLookup(Action<Agent.BlockedURLs.IsItBlockedResult> send)
+            {
+                _send = send;
+            }
+
+            public bool IsAnswered => Volatile.Read(ref _answered) != 0;
+
+            public void Answer(Agent.BlockedURLs.IsItBlockedResult result)
+            {
+                if (Interlocked.Exchange(ref _answered, 1) == 0)
+                {
+                    _send(result);
+                }
+            }
+        }
     }
 }
